A user's language is only recognised when the value is exactly FR, NL, DE or EN. "fr", " NL " or "fr-BE" comes out as "unknown", and a preferred language we do not support hides a perfectly good operator language. Please accept any casing, surrounding spaces and a region suffix, and fall back to the operator's language when the preferred one is not supported. Screens should also be able to ask the user for the resolved language code, or nothing if there is none, and for the matching culture, or the current culture if there is none. Stored and exchanged values must not change.

ComprehensiveLangue does two jobs at once today. It chooses between PreferedLangue and Langue, and it turns the chosen value into a name such as "francais" or "nederlands". The choice rests on one test only: if PreferedLangue is not blank it wins, whatever it contains. The naming is a switch on the literal strings "FR", "NL", "DE" and "EN", and anything else lands on "unknown".

The first weakness is the exact match. A C# switch on strings is case-sensitive, so Langue = "fr" with no preference gives "unknown", even though the intent is plain. The same goes for " NL " with stray spaces and for "fr-BE", which is the usual shape of a locale name. The existing comment even states the "fr" case, so this is known behaviour and not an accident, but it serves nobody.

The second weakness is the order of the two steps. The preference is selected before anyone checks whether it is usable. Take PreferedLangue = "IT" and Langue = "FR". The present code sets langue to "IT", finds no case for it and returns "unknown", although the operator language would have given "francais". A preference should override when it means something to us, and step aside when it does not.

The visible effect is concrete. The profile page builds its image name from ComprehensiveLangue() plus ".png", so each of these inputs asks for "unknown.png" in place of a language image. The method's string results are therefore a contract, and I keep "francais", "nederlands", "deutsche", "english" and "unknown" precisely as they are.

The missing piece is that the chosen language is not available in any other form. The selection lives in a local variable, and only the name leaves the method. A screen that wants to format a date or an amount for the user would have to repeat the preference rule and then map a code to a culture itself. So I split the selection out as EffectiveLangue, which returns one of the four codes or null, and build both the name and a culture on it.

With that split the rule becomes short: normalise PreferedLangue, and if that yields nothing, normalise Langue. NormalizeLangue returns null for a blank value and for an unsupported one, so the null-coalescing operator covers both reasons for skipping the preference. For "IT" and "FR" the first call gives null, the second gives "FR", and ComprehensiveLangue returns "francais". For "NL" and "FR" the preference still wins and the result is "nederlands", as it is now.

Normalising means trimming, keeping only what stands before the first hyphen or underscore, and upper-casing. So "fr-BE" becomes "fr" and then "FR", and "fr_BE" ends up the same. I accept both separators because the two spellings of a locale are both common. I use ToUpperInvariant so that the result does not depend on the device's own culture, which would be an odd dependency in code that decides the user's language.

The alternative is to normalise in the setters of Langue and PreferedLangue. I reject it because both properties carry JSON names and are presumably stored with the rest of the entity. Rewriting them on assignment would change what is saved and sent back. The settings page also compares Langue with a newly chosen code, so a value that silently differs from what was assigned is a trap. Interpreting on read leaves the raw data alone.

Another option is to make the switch tolerant by listing more cases, or to upper-case the value just before it. That would solve "fr" but not the unsupported preference, and it would still leave the resolved code locked inside the method. One normaliser used for both properties keeps the rule in a single place.

I expose the new results as methods and not as properties. This class is mapped to a table and also serialised to JSON and XML, so a public property, even one with only a getter, would need an ignore attribute to stay out of the JSON, and forgetting it would alter the data. Methods are not picked up as data by these libraries, and the method form matches ComprehensiveLangue. The four codes become private constants, which are not serialised either, and both switches can use them as case labels.

For the culture I use the neutral "fr", "nl", "de" and "en". The region suffix, when there is one, is dropped during normalisation, and guessing a country from a language alone would be wrong for some users. CultureInfo.GetCultureInfo returns a cached, read-only instance, which suits formatting. This needs the System.Globalization import and nothing beyond the standard library.

When neither language is usable, EffectiveLangue returns null, so that a caller can tell "no answer" from a real code. LangueCulture then returns CultureInfo.CurrentCulture. The invariant culture would be a neutral choice, but it prints dates in a form few users expect on a screen, while the current culture is what formatting uses when nobody passes one. ComprehensiveLangue keeps returning "unknown" in that case, so a user with two nulls sees the same outcome as before.

There are boundaries I want to be deliberate about. "FRA" is not cut to two letters: it has no separator, matches no code and stays unsupported. "-BE" leaves an empty string before the hyphen and is unsupported too. A value of only spaces counts as blank, just as the present IsNullOrWhiteSpace test treats it for the preference. The comment on the case-sensitive match becomes false and has to go, and the documentation of both properties should say how their values are read.

A test should pin the four exact codes to their present names, then "fr", " NL ", "fr-BE" and "en_GB" to "francais", "nederlands", "francais" and "english". It should check that "IT" over "FR" gives "FR", that "NL" over "FR" gives "NL", and that two unusable values give null, "unknown" and the current culture. It is also worth asserting that Langue still reads "fr-BE" after the calls, because leaving the raw value untouched is half of the design.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SyneRex.CoreShared.Common.Constant;
 using SyneRex.CoreShared.Common.Enum;
@@ -15,6 +16,12 @@
     [XmlRoot("UserEntity")]
     public class UserEntity : BaseEntity, IHasPrimaryKey<Guid>
     {
+        // Language codes the application supports, in the form documented on Langue.
+        private const string LangueFrancais = "FR";
+        private const string LangueNeerlandais = "NL";
+        private const string LangueAllemand = "DE";
+        private const string LangueAnglais = "EN";
+
         /// <summary>
         /// Id is a new Guid generated locally for each instance. It is never sent as JSON or XML,
         /// so it is not stable across reloads unless it is stored.
@@ -77,6 +84,10 @@
         /// - DE
         /// - EN 
         /// </summary>
+        /// <remarks>
+        /// La valeur est conservée telle que reçue. La casse, les espaces autour et la région
+        /// (par exemple "fr-BE") sont ignorés par EffectiveLangue.
+        /// </remarks>
         [JsonProperty("language")]
         public string Langue { get; set; }
         
@@ -88,6 +99,11 @@
         /// - DE
         /// - EN 
         /// </summary>
+        /// <remarks>
+        /// Prioritaire sur Langue quand elle est gérée par l'application. Sinon, c'est Langue qui
+        /// est utilisée. La valeur est lue avec la même tolérance que Langue et conservée telle
+        /// que reçue.
+        /// </remarks>
         [JsonProperty("preferred_language")]
         public string PreferedLangue { get; set; }
 
@@ -147,6 +163,17 @@
             Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Code de la langue à utiliser pour cet utilisateur
+        /// </summary>
+        /// <returns>FR, NL, DE ou EN, ou null si aucune des deux langues n'est gérée</returns>
+        public string EffectiveLangue()
+        {
+            // A preferred language that is blank or not supported does not hide the operator's
+            // language.
+            return NormalizeLangue(PreferedLangue) ?? NormalizeLangue(Langue);
+        }
+
         public string DescribeYourself()
         {
             // Gives a single space between the parts, and a null part becomes empty, for example "
@@ -157,26 +184,19 @@
         /// <summary>
         /// On mappe les valeurs venant du serveur pour la langue
         /// </summary>
+        /// <returns>Nom de la langue, ou "unknown" si aucune langue n'est gérée</returns>
         public string ComprehensiveLangue()
         {
-            // The preferred language, when it is not blank, overrides the operator's language.
-            var langue = Langue;
-
-            if (!string.IsNullOrWhiteSpace(PreferedLangue))
-            {
-                langue = PreferedLangue;
-            }
-
-            // The match is case-sensitive, so "fr" or null gives "unknown".
-            switch (langue)
-            {
-                case "FR":
+            // EffectiveLangue gives null when neither language is supported, hence "unknown".
+            switch (EffectiveLangue())
+            {
+                case LangueFrancais:
                     return "francais";
-                case "NL":
+                case LangueNeerlandais:
                     return "nederlands";
-                case "DE":
+                case LangueAllemand:
                     return "deutsche";
-                case "EN":
+                case LangueAnglais:
                     return "english";
                 default:
                     return "unknown";
@@ -193,5 +213,61 @@
             // is comma-separated.
             return Constant.UserType(UserType.ToString());
         }
+
+        /// <summary>
+        /// Culture correspondant à la langue de l'utilisateur, pour formater les dates et les
+        /// montants
+        /// </summary>
+        /// <returns>
+        /// Culture de la langue, sans région, ou la culture courante si aucune langue n'est gérée
+        /// </returns>
+        public CultureInfo LangueCulture()
+        {
+            var langue = EffectiveLangue();
+
+            if (langue == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            // The supported codes are also the names of the neutral cultures, in lower case.
+            return CultureInfo.GetCultureInfo(langue.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Ramène une valeur de langue à un des codes gérés par l'application
+        /// </summary>
+        /// <param name="langue">Valeur brute, par exemple "fr", " NL " ou "fr-BE"</param>
+        /// <returns>FR, NL, DE ou EN, ou null si la langue est vide ou n'est pas gérée</returns>
+        private static string NormalizeLangue(string langue)
+        {
+            if (string.IsNullOrWhiteSpace(langue))
+            {
+                return null;
+            }
+
+            var code = langue.Trim();
+
+            // Only the part before the region counts, so "fr-BE" and "fr_BE" are both French.
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            code = code.ToUpperInvariant();
+
+            switch (code)
+            {
+                case LangueFrancais:
+                case LangueNeerlandais:
+                case LangueAllemand:
+                case LangueAnglais:
+                    return code;
+                default:
+                    return null;
+            }
+        }
     }
 }
